Deleting saved templates from the template dialog is slow when there are several to clear out. Opened to delete, it removes only the focused template and then closes, so each further one means opening it again. A failed delete shows a message that does not say which template it was, and the dialog closes anyway.

In delete mode, let the user select several templates and delete them after one confirmation that names them. If any cannot be deleted, say which, and keep the dialog open with a refreshed list. Choosing a template must work as it does today.

In delete mode the Aceptar handler works on a single variable, plantilla, which holds one template. It asks for confirmation with that template's name, creates a business object, calls BorrarPlantilla once, and then falls through to the close that the comment mentions. Nothing in that path can hold a second template, so the one-at-a-time limit comes from the shape of the handler and not from the data layer, which takes one template per call and can simply be called repeatedly.

The failure path has its own weakness. When BorrarPlantilla returns false, the user sees "No se pudo eliminar la plantilla." and the form still closes. With a single template that is tolerable, because the user has just confirmed its name. With several it would be useless, since some could be gone and others not. So deleting many and reporting failures properly belong together.

The grid view already supports row selection, so I turn on MultiSelect there instead of adding a checkbox column or a second list. ConfigurarTituloDeFormulario is the natural place, because it is where the mode is decided and where the caption and button text already follow it. I tie the option directly to ParaEliminar, so selecting a template stays a single-row operation. Its signature does not change, so the callers that pass ParaEliminar to it need no attention.

Turning on multiple selection separates two ideas that coincide today: the focused row and the selected rows. To keep the starting point familiar, I select the focused row when delete mode is configured, provided its handle is zero or more. Negative handles stand for things other than ordinary data rows, including the value used when there is no row at all, so they are left alone.

I don't want to depend wholly on that initial selection, because the grid may reset it when it finishes loading, and a user can also clear it with a control-click. If no data row is selected, I fall back to the focused template, which is exactly what the handler deletes now. That could look surprising if the highlight is faint, but the confirmation still names the template before anything happens. I prefer this to a button that silently does nothing.

To gather the selection I walk handles from 0 to DataRowCount minus one and ask whether each is selected. Reading the selected handles directly would be shorter, but it could include group rows, and those should not be turned into a template by accident. Walking the data rows also yields the names in the order the grid shows them, so the confirmation reads like the list on screen.

Take templates Alta, Baja and Control, with Baja and Control selected and Control focused. Under the present lines only Control is considered: the question is "¿Desea eliminar la plantilla Control?", one delete runs, and the form closes with Baja untouched. Under the new lines the question says "¿Desea eliminar estas 2 plantillas?" followed by Baja and Control on separate lines, and a yes runs both deletes. With only Control selected, the question keeps its current wording.

Now suppose Baja fails and Control succeeds. The loop does not stop at Baja; it records it and goes on, then shows "No se pudo eliminar:" with Baja beneath. The list is reloaded, so Control should disappear, and the form stays open for another attempt or a cancel. This also changes the single-template case: a failed delete no longer closes the dialog and its message now carries the name. That is a visible difference, and it is the one wanted here.

I show the failure message before reloading. If the deletes fail because the database is unreachable, the reload may well throw too, and the user should already know which templates were left. After the reload I clear the selection, because selected positions from the old list could otherwise point at different templates in the new one. An exception from BorrarPlantilla itself still propagates as it does now; earlier deletes in the same run would then stand, and I leave that policy alone.

I create a new NListado_NombreDePlantilla for each template and do not share one across the loop. The present handler already uses a fresh object per delete, and a data object that has just failed probably keeps some pending state that could make the following deletes fail as well. The cost is negligible for the handful of templates a user is likely to select, and it keeps one failure from contaminating the rest.

Callers read the static Respuesta after the dialog closes, and delete mode still never assigns it, so they see the same null as before. Tests should pin down that point, along with answering no leaving everything in place and the form open, two selected rows producing two deletes, an empty selection falling back to the focused row, and one failure among several being named while the others are still removed. It is also worth checking by hand that select mode does not allow more than one row. The header and class comments describe a single deletion, so their wording has to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick or delete one saved template for a list screen's VM. The constructor loads
+ * Lets the user pick one saved template for a list screen's VM, or delete one or several of them
+ * after a single confirmation. The constructor loads
  * that VM's templates into the grid, sorted by name, and focuses the row whose id matches the
  * current template. The caller then sets the mode with ConfigurarTituloDeFormulario and shows the
  * form. The chosen template comes back through the static Respuesta, not through DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CDatos.DataModel;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Lists the templates of a list screen's VM. Aceptar leaves the focused template in Respuesta;
-    /// opened to delete, it removes the focused template instead and Respuesta stays null. Closing
-    /// without Aceptar leaves Respuesta null.
+    /// opened to delete, it removes every selected template instead, Respuesta stays null, and the
+    /// form stays open if any of them could not be deleted. Closing without Aceptar leaves
+    /// Respuesta null.
     /// </summary>
     public partial class FrmPlantilla : XtraForm
     {
@@ -60,12 +63,57 @@
             paraEliminar = ParaEliminar;
             Text = ParaEliminar ? "Eliminar Plantilla" : "Seleccionar Plantilla";
             sbAceptar.Text = ParaEliminar ? "Eliminar" : "Aceptar";
+            // Only deleting works on several rows; choosing a template always uses the focused one.
+            gridViewPlantillas.OptionsSelection.MultiSelect = ParaEliminar;
+            if (ParaEliminar && gridViewPlantillas.FocusedRowHandle >= 0)
+                gridViewPlantillas.SelectRow(gridViewPlantillas.FocusedRowHandle);
         }
 
         private void CargarPlantillas()
         {
             NListado_NombreDePlantilla nListado_NombreDePlantilla = new NListado_NombreDePlantilla();
             gcPlantillas.DataSource = nListado_NombreDePlantilla.BuscarPlantillasVMId(VMEntidad.VMId).OrderBy(x => x.NombreDePlantilla).ToList();
+        }
+
+        /// <summary>
+        /// The selected templates in grid order, or the focused one when no data row is selected.
+        /// </summary>
+        private List<Listado_NombreDePlantilla> PlantillasAEliminar(Listado_NombreDePlantilla enfocada)
+        {
+            List<Listado_NombreDePlantilla> plantillas = Enumerable.Range(0, gridViewPlantillas.DataRowCount)
+                .Where(i => gridViewPlantillas.IsRowSelected(i))
+                .Select(i => (Listado_NombreDePlantilla)gridViewPlantillas.GetRow(i))
+                .ToList();
+            if (plantillas.Count == 0)
+                plantillas.Add(enfocada);
+            return plantillas;
+        }
+
+        /// <summary>
+        /// Asks once and deletes all the given templates. Returns true only if every one was
+        /// deleted; false means the form has to stay open.
+        /// </summary>
+        private bool EliminarPlantillas(List<Listado_NombreDePlantilla> plantillas)
+        {
+            string pregunta = plantillas.Count == 1
+                ? "¿Desea eliminar la plantilla " + plantillas[0].NombreDePlantilla + "?"
+                : "¿Desea eliminar estas " + plantillas.Count + " plantillas?" + Environment.NewLine + ListarNombres(plantillas);
+            if (XtraMessageBox.Show(pregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            // A new business object per template, so that one failure does not affect the next.
+            List<Listado_NombreDePlantilla> fallidas = plantillas.Where(x => !new NListado_NombreDePlantilla().BorrarPlantilla(x)).ToList();
+            if (fallidas.Count == 0)
+                return true;
+            XtraMessageBox.Show("No se pudo eliminar:" + Environment.NewLine + ListarNombres(fallidas), Text);
+            CargarPlantillas();
+            // Positions selected in the old list may belong to other templates in the new one.
+            gridViewPlantillas.ClearSelection();
+            return false;
+        }
+
+        private static string ListarNombres(List<Listado_NombreDePlantilla> plantillas)
+        {
+            return string.Join(Environment.NewLine, plantillas.Select(x => x.NombreDePlantilla));
         }
 
         private void sbAceptar_Click(object sender, EventArgs e)
@@ -77,12 +125,8 @@
                 return;
             if (paraEliminar)
             {
-                if (XtraMessageBox.Show("¿Desea eliminar la plantilla " + plantilla.NombreDePlantilla + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                if (!EliminarPlantillas(PlantillasAEliminar(plantilla)))
                     return;
-                NListado_NombreDePlantilla nListado_NombreDePlantilla = new NListado_NombreDePlantilla();
-                // A failed delete only shows a message; the form still closes below.
-                if (!nListado_NombreDePlantilla.BorrarPlantilla(plantilla))
-                    XtraMessageBox.Show("No se pudo eliminar la plantilla.", Text);
             }
             else
             {
